The tabular data package source spells out the same small steps several times over. Both path properties carry their own copy of the compare-and-notify logic, reader teardown repeats one block three times, a skip value is drawn in two places, and saving repeats each path expression for the null case. Row generation also buries its skip counting, with a loop index rewound midway, among its other steps. Please tidy this so each step is written once and the counting is easy to follow. Generated rows, change notifications, saved XML and exceptions must stay exactly as they are.

The class does nothing wrong today as far as I can tell from these places; the trouble is how often it says the same thing. The setters for PackageFilePath and ResourceFilePath are identical apart from the field and the property name. DisposeReaders has three blocks that differ only in which field they touch. The skip value is drawn by one call to random.Next and then by another inside a retry loop. Each copy is a spot where a later fix can be made once and forgotten elsewhere.

I start with the setters. Each compares the stored path with the incoming one, returns if they are equal, and otherwise stores it and raises the notification. I want one private method that takes the field by reference, the new value and the property name. The order matters: the field has to hold the new path before RaisePropertyChanged runs, because a listener may read the property straight back. The shared method keeps that order.

I limit that method to strings and name it SetFilePath, rather than making a general setter for any type. With a type parameter, the == in the setters would turn into a different comparison, and I would then have to argue about what equality means for other kinds of value. For strings, == compares content both before and after, so assigning an equal path from a different string instance still raises nothing. Two null values also still count as equal.

This matters to the editor's view model, which assigns both path properties on the data source, then its schema, and then calls LoadOutputs. The properties keep their names, types and accessors, so that code compiles and behaves as it does now. Only the body behind each set accessor becomes shorter.

The row loop is the part I find hardest to read. It counts i up to _currentSkipValue, but when the reader runs out it restarts the source, picks a new skip value, sets i back to 0 and performs a read of its own. The for statement then increments i to 1. You have to work out that the extra read is the first of the new count, and the existing comment needs two lines to explain that arithmetic.

I prefer to count down the rows that remain. When the source is exhausted, the remaining count becomes the new skip value, one read is made, and the loop's decrement accounts for it. The variable then means one thing throughout. I also move this into its own private method, AdvanceReader, so GenerateNextRow reads as checks, then positioning, then copying values. The loop lives beside the other private helpers.

Take a source with four rows and a skip value of 3. The first call lands on row 3 under both versions. On the second call the present loop reads row 4, then hits the end with i at 1; say the new skip value is 2. It sets i to 0, reads row 1, moves i to 1, reads row 2 and stops. The countdown goes from 3 to 2 on row 4, hits the end, restarts at 2, reads row 1, drops to 1, reads row 2 and reaches zero. Both end on row 2.

There is a tempting shorter form that I reject: decrement only when a read succeeds, and drop the separate read after the restart. For a source with rows that gives the same result. For a source with none, no read ever succeeds, so the loop would never finish. The present loop ignores the result of the read after a restart, so it ends once the newly drawn skip value is 1. I keep that read unchecked and say why in a comment, since it otherwise looks like an oversight.

Next comes the skip draw. The present code draws a value, empties the used set if it already holds half the maximum, draws again while the value is in the set, and finally adds it. HashSet.Add already reports whether the value was new, so the membership test and the insertion can be one step. A do-while loop that draws and then tries to add needs a single random.Next call with a single pair of bounds.

That puts the clearing before the first draw instead of after it. This is safe because the draw does not depend on the set, and clearing does not touch the random generator. With 4 and 7 used and draws of 7 then 2, both versions reject 7, accept 2 and leave 4, 7 and 2 in the set. With 1 to 5 used and a draw of 3, the present code draws 3, clears, finds nothing to reject and stores 3. The new order clears first, draws 3 and stores it. The number of draws is the same in each case.

The existing comment on the clearing rule mentions a retry loop below it that always has unused values to find. That stays true: with a maximum of 10 there are nine possible values and at most four are in the set when drawing starts. I leave the rule and its threshold as they are. The creation of a new Random on every call also stays; changing it would alter which rows come out, and that is a separate decision.

For teardown I add a small generic method that takes the reader field by reference, does nothing for null, disposes it and then sets it to null. The three calls stay in the present order, data reader, CSV reader, stream reader, so the wrappers still go before what they wrap. Disposal still precedes the null assignment, so if Dispose throws, the field keeps its reference as it does today. The constraint needs each type to implement IDisposable; all three have Dispose called on them already, so this probably holds for the data reader type too, and the compiler settles it.

Saving has a milder form of the same repetition. Each path is tested for null, and the ToXAttribute call is written once for the empty string and once for the real path. Coalescing the path to string.Empty first leaves one call per attribute. A null package path still gives an empty PackageFilePath attribute, and a real path is written unchanged, so stored files keep their shape and the comment about null paths remains accurate.

A test should hold the observable behaviour steady. Assigning an equal path should raise no notification and a different one exactly one, carrying the right property name. Clearing data twice should not throw. ToXElement with null paths should give empty attributes. For rows, the skip value is random, so I would use a source with a single data row: every generated row must then be that row, however often the reader wraps. Generating many rows from it exercises both the restart and the skip draw repeatedly.

@@ -86,16 +86,7 @@
         public string PackageFilePath
         {
             get { return _packageFilePath; }
-            set
-            {
-                if (_packageFilePath == value)
-                {
-                    return;
-                }
-
-                _packageFilePath = value;
-                this.RaisePropertyChanged(PackageFilePathPropertyName);
-            }
+            set { this.SetFilePath(ref _packageFilePath, value, PackageFilePathPropertyName); }
         }
 
         /// <summary>
@@ -104,16 +95,7 @@
         public string ResourceFilePath
         {
             get { return _resourceFilePath; }
-            set
-            {
-                if (_resourceFilePath == value)
-                {
-                    return;
-                }
-
-                _resourceFilePath = value;
-                this.RaisePropertyChanged(ResourceFilePathPropertyName);
-            }
+            set { this.SetFilePath(ref _resourceFilePath, value, ResourceFilePathPropertyName); }
         }
 
         /// <summary>
@@ -137,6 +119,45 @@
         #endregion
 
         #region Private Methods
+
+        /// <summary>
+        /// Stores a file path and reports the change. An equal path raises no notification.
+        /// </summary>
+        private void SetFilePath(ref string field, string value, string propertyName)
+        {
+            if (field == value)
+            {
+                return;
+            }
+
+            field = value;
+            this.RaisePropertyChanged(propertyName);
+        }
+
+        /// <summary>
+        /// Moves the data reader forward by the current skip count, so consecutive outputs are
+        /// that many rows apart.
+        /// </summary>
+        private void AdvanceReader()
+        {
+            for (int remaining = _currentSkipValue; remaining > 0; remaining--)
+            {
+                if (_dataReader.Read())
+                {
+                    continue;
+                }
+
+                // Source exhausted -- reopen the readers from the first row and count down from a
+                // new random skip value.
+                Reset();
+                SetQuasiRandomSkipNumber();
+                remaining = _currentSkipValue;
+
+                // This is the first read of the new count. Its result is deliberately not checked:
+                // a source without rows then still ends the loop once the new skip value is 1.
+                _dataReader.Read();
+            }
+        }
 
         private void CreateOutputs()
         {
@@ -236,23 +257,7 @@
                 throw new InvalidOperationException("Unable to generate row: data reader is null");
             }
 
-            // Each call advances the reader by the current skip count, so consecutive outputs are
-            // that many rows apart.
-            for (int i = 0; i < _currentSkipValue; i++)
-            {
-                // On end of file the readers are reopened from the first row and a new skip value
-                // is chosen.
-                if (!_dataReader.Read())
-                {
-                    // Source exhausted -- reset and start again w/ new random skip value
-                    Reset();
-                    SetQuasiRandomSkipNumber();
-                    // Resetting to 0 and then incrementing means the loop takes skip minus one
-                    // further reads after this one.
-                    i = 0; // reset loop control
-                    _dataReader.Read();    
-                }
-            }
+            AdvanceReader();
 
             // Values are read from the CSV reader that the data reader wraps, so both must point
             // to the same current row.
@@ -273,8 +278,6 @@
             // and give the same value.
             var random = new Random();
 
-            // Set a quasi-random skip value, ensuring not inside used skip values (helps avoid loops as time goes on)
-            _currentSkipValue = random.Next(1, _quasiRandomSkipMax); // lower bound is inclusive, upper bound is exclusive
             // The used set is cleared once it holds half the maximum, which is 5 of the 9 possible
             // values with a maximum of 10, so the retry loop below always has unused values to
             // find.
@@ -283,13 +286,13 @@
                 _usedSkipValues.Clear();
             }
 
-            while (_usedSkipValues.Contains(_currentSkipValue))
-            {
-                _currentSkipValue = random.Next(1, _quasiRandomSkipMax);
-            }
-
-            // Add it to used skip values
-            _usedSkipValues.Add(_currentSkipValue);
+            // Set a quasi-random skip value, ensuring not inside used skip values (helps avoid loops as time goes on).
+            // Add returns false for a value that is already used, in which case another one is drawn.
+            do
+            {
+                _currentSkipValue = random.Next(1, _quasiRandomSkipMax); // lower bound is inclusive, upper bound is exclusive
+            }
+            while (!_usedSkipValues.Add(_currentSkipValue));
         }
 
         private void InstantiateReaders()
@@ -325,23 +328,20 @@
         {
             // Readers are disposed from the outermost wrapper inward, and each field is set to
             // null so a second call does nothing.
-            if (_dataReader != null)
-            {
-                _dataReader.Dispose();
-                _dataReader = null;
-            }
-
-            if (_csvReader != null)
-            {
-                _csvReader.Dispose();
-                _csvReader = null;
-            }
-
-            if (_streamReader != null)
-            {
-                _streamReader.Dispose();
-                _streamReader = null;
-            }
+            DisposeReader(ref _dataReader);
+            DisposeReader(ref _csvReader);
+            DisposeReader(ref _streamReader);
+        }
+
+        private static void DisposeReader<T>(ref T reader) where T : class, IDisposable
+        {
+            if (reader == null)
+            {
+                return;
+            }
+
+            reader.Dispose();
+            reader = null;
         }
 
         private void Reset()
@@ -397,8 +397,8 @@
             var xml = base.ToXElement();
 
             // Null paths are written as empty attributes.
-            xml.Add(this.PackageFilePath == null ? string.Empty.ToXAttribute(PackageFilePathPropertyName) : this.PackageFilePath.ToXAttribute(PackageFilePathPropertyName),
-                    this.ResourceFilePath == null ? string.Empty.ToXAttribute(ResourceFilePathPropertyName) : this.ResourceFilePath.ToXAttribute(ResourceFilePathPropertyName),
+            xml.Add((this.PackageFilePath ?? string.Empty).ToXAttribute(PackageFilePathPropertyName),
+                    (this.ResourceFilePath ?? string.Empty).ToXAttribute(ResourceFilePathPropertyName),
                     this.ResourceFileSchema.ToXElement(ResourceFileSchemaPropertyName));
 
             return xml;
